On a channel box, clicking a mode button is meant to show that the request is under way. Once the buttons have been drawn for a channel, that in-progress look no longer appears, because the values written directly on the buttons win. Nor does the box track which mode is waiting, so clicking a second mode never takes the first one back. We want exactly one button shown as in progress, the confirmed mode still recognisable, and a way for the page to withdraw a request that was not carried out, restoring the channel's state. Existing events and callers must keep working.

The box has two ways of giving a button its look, and they work against each other. UpdateFormButtonStyle goes through UpdateButtonStyle, which writes BackgroundColor, TextColor, BorderColor and the rest straight onto the CustomIconButton. The click handlers instead assign ButtonInProgressStyle to the button's Style property.

Xamarin.Forms gives a value set directly on an element precedence over one that comes from a Style setter. So after UpdateFormButtonStyle has run once, the seven properties it writes are fixed as local values, and a later Style assignment cannot change them. The in-progress look can only appear on a button that has never been drawn that way. In normal use that means the user clicks a mode and sees nothing happen.

There is a second gap behind the first. Even if the look did appear, each handler only touches its own sender, and nothing records which mode was asked for. With Auto confirmed, a click on Override followed by a click on FixedOn assigns the in-progress style to both btnOverride and btnFixOn. Neither goes back until UpdateFormButtonStyle runs again, so two modes would claim to be on their way.

The third gap is what happens when a request fails. A click writes the new state onto the channel object and raises StateChanged, as the header comment says. If the relay never changes, the channel object already holds the wanted mode, so assigning the same channel again would draw the unconfirmed mode as selected. The box is the natural place to remember the earlier mode, since it is the one that draws it.

All of this comes down to two missing facts: the mode last drawn as selected, and the mode clicked since. I keep them as two nullable ChannelStateType fields. Null has a plain meaning for each: nothing has been drawn yet, or no request is open. RunningType is a tempting substitute for the first, but UpdateFormButtonStyle is public and takes its own state, so a caller can draw a mode that RunningType does not hold. Remembering the argument itself is more reliable.

With those two fields the style for a button is a small decision in one place. The requested mode is in progress, otherwise the selected mode is active, otherwise the button is inactive. The request has to be tested first, because a user can click the mode that is already confirmed, and today's handlers try to mark that button as in progress as well.

The look itself has to go through UpdateButtonStyle, so that it is written with the same precedence as the others. That raises a problem with how the method reads a style. It takes Setters[0] to Setters[6] and casts each to a fixed type, so it depends on every style listing the same seven setters in the same order. The active and inactive styles must satisfy that already, but the in-progress style has only ever been applied as a Style, and nothing has forced it into that shape. Copying it by position could throw on a click.

Each Setter already carries its Property, so I loop over the setters and call SetValue with that property and its value. For the active and inactive styles this writes the same values as the casts do, provided the button's CLR properties are plain wrappers around their bindable ones, which they probably are. Order and count stop mattering. It still has to be checked that the in-progress style lists its setters itself with plain values, since inherited setters or dynamic resources are not resolved by this loop. A property that one style sets and another omits keeps its last value, so the three styles should cover the same properties.

The obvious alternative is to drop the copying and assign Style everywhere. That would be shorter, but any value set directly on a button in the markup would then silently win over the style, and the direct writes probably exist for that reason. Keeping the direct writes and bringing the in-progress look into them is the safer direction.

On a click I redraw only the clicked button and the one whose request it replaces. The confirmed button is not touched unless it is one of those two, and no icon changes, so the active icon goes on marking the confirmed mode. UpdateFormButtonStyle closes the open request and then draws all four buttons, which keeps its role as the moment the box settles. A state that matches none of the four modes still gives every button the inactive style, as the present comparisons do.

Take Auto confirmed, then clicks on Override and FixedOn. Under the present lines btnOverride and btnFixOn both receive the in-progress Style, yet their colours remain the inactive ones written earlier. Under the new lines the first click shows btnOverride in progress. The second puts it back to inactive and shows btnFixOn in progress, while btnAuto stays active throughout. The event arguments are the same in both cases, because the handlers still call ButtonClicked with the same types.

For a failed request I add a public RevertRequest. In the example above it writes Auto back onto the channel, not Override, because the selected mode has not moved since it was drawn, and then redraws the box for Auto. It does not raise StateChanged: that event announces a user's request, and a listener would probably send the old mode out as a new one. With no open request, or before any mode has been drawn, it does nothing. If something else writes the channel's state while a request is open without redrawing the box, reverting overwrites that value, so a page should call it only for a request it knows has failed.

Compatibility is straightforward. The list of channel states subscribes to StateChanged and reads Channel and its State from the box; both behave as before. The four handler names stay, since the markup probably refers to them. The buttons are looked up by mode rather than taken from sender, and the lookup is filled right after InitializeComponent, when the named children exist.

Tests should pin the sequence down: draw Auto, click Override and check that its BackgroundColor is the in-progress one, then click FixedOn and check that Override is inactive again and Auto still active. A second case clicks the confirmed mode and then another, expecting the confirmed one to regain the active look. A third reverts after two clicks and expects the channel's State to be Auto, no button in progress and no further StateChanged. A last case gives the in-progress style its setters in a different order and expects the click to succeed.

@@ -4,11 +4,14 @@
  * the channel's name, state and relay status into the other bindable properties, sets the status
  * image and restyles the four buttons. A click gives the clicked button the in-progress style,
  * writes the new state onto the channel object and raises StateChanged with the old and new state.
- * The selected look returns only when UpdateFormButtonStyle runs again, for example through a new
+ * At most one button is in progress at a time: clicking another mode puts the earlier one back to
+ * its selected or inactive look, and RevertRequest withdraws a request that was not carried out.
+ * The requested mode gets its selected look only when UpdateFormButtonStyle runs, for example in a new
  * Channel assignment. Two counter-reset actions pass the current channel out through plain
  * EventHandler fields.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -66,6 +69,14 @@
         public ChannelBox()
         {
             InitializeComponent();
+
+            _modeButtons = new Dictionary<ChannelStateType, CustomIconButton>
+            {
+                { ChannelStateType.Auto, btnAuto },
+                { ChannelStateType.Override, btnOverride },
+                { ChannelStateType.FixedOn, btnFixOn },
+                { ChannelStateType.FixedOff, btnFixOff }
+            };
         }
 
         /// <summary>
@@ -75,6 +86,32 @@
         private static Style ButtonDefaultStyle => App.GetResource<Style>(Const.STYLE_INACTIVE);
         private static Style ButtonSelectedStyle => App.GetResource<Style>(Const.STYLE_ACTIVE);
         private static Style ButtonInProgressStyle => App.GetResource<Style>(Const.STYLE_IN_PROGRESS);
+
+        /// <summary>
+        /// The button that stands for each mode, filled as soon as the child elements exist.
+        /// </summary>
+        private readonly Dictionary<ChannelStateType, CustomIconButton> _modeButtons;
+
+        /// <summary>
+        /// _selectedType is the state last given to UpdateFormButtonStyle, null before the first
+        /// call. _requestedType is the mode clicked since then, null while no request is open.
+        /// </summary>
+        private ChannelStateType? _selectedType;
+        private ChannelStateType? _requestedType;
+
+        /// <summary>
+        /// The request is tested first, so a click on the mode that is already selected shows as in
+        /// progress too.
+        /// </summary>
+        private Style GetModeStyle(ChannelStateType type)
+        {
+            if (type == _requestedType)
+            {
+                return ButtonInProgressStyle;
+            }
+
+            return type == _selectedType ? ButtonSelectedStyle : ButtonDefaultStyle;
+        }
 
 
         public IChannel Channel
@@ -157,6 +194,23 @@
             btnFixOff.IsEnabled = enabled;
         }
 
+        /// <summary>
+        /// Withdraws a clicked mode that was not carried out: the channel gets back the state that
+        /// was last shown as selected, and the buttons are drawn for it. StateChanged is not raised,
+        /// because this is no new request. Without an open request nothing happens.
+        /// </summary>
+        public void RevertRequest()
+        {
+            if (!_requestedType.HasValue || !_selectedType.HasValue)
+            {
+                return;
+            }
+
+            ChannelStateType selectedType = _selectedType.Value;
+            Channel.State = selectedType;
+            UpdateFormButtonStyle(selectedType);
+        }
+
         private void ResetTotalCounterClicked(object sender, EventArgs e)
         {
             ResetTotalChannelCounter?.Invoke(Channel, null);
@@ -186,17 +240,14 @@
         /// </summary>
         public void UpdateFormButtonStyle(ChannelStateType stateType)
         {
-            Style style = stateType == ChannelStateType.Auto ? ButtonSelectedStyle : ButtonDefaultStyle;
-            UpdateButtonStyle(btnAuto, style);
-
-            style = stateType == ChannelStateType.Override ? ButtonSelectedStyle : ButtonDefaultStyle;
-            UpdateButtonStyle(btnOverride, style);
-
-            style = stateType == ChannelStateType.FixedOn ? ButtonSelectedStyle : ButtonDefaultStyle;
-            UpdateButtonStyle(btnFixOn, style);
-
-            style = stateType == ChannelStateType.FixedOff ? ButtonSelectedStyle : ButtonDefaultStyle;
-            UpdateButtonStyle(btnFixOff, style);
+            // A state given from outside ends any request that is still shown as in progress.
+            _selectedType = stateType;
+            _requestedType = null;
+
+            foreach (KeyValuePair<ChannelStateType, CustomIconButton> mode in _modeButtons)
+            {
+                UpdateButtonStyle(mode.Value, GetModeStyle(mode.Key));
+            }
 
             UpdateImageSources(stateType);
         }
@@ -241,21 +292,17 @@
         }
 
         /// <summary>
-        /// Copies the style's values by setter position instead of applying the Style itself, so
-        /// each style used here must list exactly these seven setters in this order with these
-        /// value types: BackgroundColor, Orientation, FontAttributes, FontSize, TextColor,
-        /// IconBackgroundColor, BorderColor; fewer setters fail on the index and a different order
-        /// fails on the cast.
+        /// Copies the style's own setters onto the button instead of applying the Style itself,
+        /// because values set directly on the button take precedence over those of a Style. The
+        /// order of the setters does not matter, but a property that a style leaves out keeps its
+        /// last value, so the styles used here should cover the same properties.
         /// </summary>
         private void UpdateButtonStyle(CustomIconButton btn, Style style)
         {
-            btn.BackgroundColor = (Color)style.Setters[0].Value;
-            btn.Orientation = (ImageOrientation)style.Setters[1].Value;
-            btn.FontAttributes = (FontAttributes)style.Setters[2].Value;
-            btn.FontSize = (double)style.Setters[3].Value;
-            btn.TextColor = (Color)style.Setters[4].Value;
-            btn.IconBackgroundColor = (Color)style.Setters[5].Value;
-            btn.BorderColor = (Color)style.Setters[6].Value;
+            foreach (Setter setter in style.Setters)
+            {
+                btn.SetValue(setter.Property, setter.Value);
+            }
         }
 
         /// <summary>
@@ -285,30 +332,47 @@
         }
 
         /// <summary>
-        /// Each click handler first applies the in-progress style to the clicked button; that look
-        /// stays until UpdateFormButtonStyle overwrites the button's individual properties.
+        /// Opens a request for the given mode and redraws its button. A request that was still open
+        /// is replaced, so its button falls back to the selected or inactive look.
+        /// </summary>
+        private void ShowInProgress(ChannelStateType type)
+        {
+            ChannelStateType? replacedType = _requestedType;
+            _requestedType = type;
+
+            if (replacedType.HasValue && replacedType.Value != type)
+            {
+                UpdateButtonStyle(_modeButtons[replacedType.Value], GetModeStyle(replacedType.Value));
+            }
+
+            UpdateButtonStyle(_modeButtons[type], GetModeStyle(type));
+        }
+
+        /// <summary>
+        /// Each click handler first shows its mode as in progress; that look stays until another
+        /// mode is clicked or UpdateFormButtonStyle draws the buttons for a given state.
         /// </summary>
         private void BtnAuto_OnClicked(object sender, EventArgs e)
         {
-            (sender as CustomIconButton).Style = ButtonInProgressStyle;
+            ShowInProgress(ChannelStateType.Auto);
             ButtonClicked(sender, ChannelStateType.Auto);
         }
 
         private void BtnOverride_OnClicked(object sender, EventArgs e)
         {
-            (sender as CustomIconButton).Style = ButtonInProgressStyle;
+            ShowInProgress(ChannelStateType.Override);
             ButtonClicked(sender, ChannelStateType.Override);
         }
 
         private void BtnFixOn_OnClicked(object sender, EventArgs e)
         {
-            (sender as CustomIconButton).Style = ButtonInProgressStyle;
+            ShowInProgress(ChannelStateType.FixedOn);
             ButtonClicked(sender, ChannelStateType.FixedOn);
         }
 
         private void BtnFixOff_OnClicked(object sender, EventArgs e)
         {
-            (sender as CustomIconButton).Style = ButtonInProgressStyle;
+            ShowInProgress(ChannelStateType.FixedOff);
             ButtonClicked(sender, ChannelStateType.FixedOff);
         }
     }
